Tapping a social reward button while offline does nothing at all: no page opens, no cash arrives, and the player gets no message. They may think the button is broken. Tell the player they need an internet connection, with wording the designer can change, and still pay nothing until they are online.

Today every branch of Click first checks whether Application.internetReachability equals NetworkReachability.NotReachable. If it does, the branch runs an empty block. That keeps the flag at 0, which is correct, but it gives no feedback. The comment in case 0 states this outright: when offline nothing happens. The file already has a way to tell the player something, CaltaVoLibHandler.Instance.ShowToast, which the delay methods use for the success message.

I don't want to fill the four identical empty blocks one by one. Instead I'll put a single offline check at the top of Click that shows a toast and returns. The guard is limited to N between 0 and 3, so the documented rule that any other value does nothing still holds, even offline. The message lives in a public string field, OfflineMessage, next to First and Second. A designer can then reword or localise it in the inspector. Its default is "No Internet Connection". The per-case reachability checks stay as they are. They are now redundant, but harmless, and removing them would only move code around. The comment in case 0 has to change, because "nothing happens" is no longer true. The flag part of that comment still holds.

Examples. Offline with N = 2: today nothing runs and the Twitter flag stays 0. With the change, the toast shows OfflineMessage, Click returns, and the Twitter flag still stays 0, so a later tap while online pays out as before. Offline with N = 7: nothing happens, both before and after, because the range check fails. Online with N = 0: the guard does not apply, so the Facebook path opens the page, sets the flag, adds 1000 and invokes FbDelay exactly as now.

A test should check three things. First, an offline tap on each valid index shows the toast and leaves all four PlayerPrefs flags and the cash unchanged. Second, an out-of-range index does nothing offline. Third, the online flow is unaffected.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public GameObject First;
 	public GameObject Second;
+	/// <summary>
+	/// Toast shown when a reward button is tapped without an internet connection.
+	/// </summary>
+	public string OfflineMessage = "No Internet Connection";
 	
 	// Use this for initialization
 	void Start ()
@@ -82,11 +86,18 @@
 	/// </summary>
 	public void Click(int N)
 	{
+		// Offline taps on a valid button only tell the player why no reward was given.
+		if (N >= 0 && N <= 3 && Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			CaltaVoLibHandler.Instance.ShowToast(OfflineMessage);
+			return;
+		}
+		
 		switch (N)
 		{
 			case 0:
-				// When offline nothing happens and the flag stays 0, so the player can tap again
-				// later.
+				// When offline the check above has already shown OfflineMessage and the flag
+				// stays 0, so the player can tap again later.
 				if (Application.internetReachability == NetworkReachability.NotReachable)
 				{
 
